The drive filters that serve both servo and inverter series (rated output, rated current, regenerative resistor, power regenerative converter, multifunction converter, waterproof, dustproof, temperature and altitude) choose their branch from the type of the first series only. A sequence that mixes servo and inverter series therefore fails with a cast error as soon as it is enumerated. The multifunction-converter filter instead returns nothing when a servo series happens to come first, which also drops every inverter series. Each series should be filtered by the rules for its own type, whatever else is in the sequence, and the input order should be kept. Results for sequences that hold only one kind of series must stay exactly as they are.

Almost every Filtering method that handles both kinds of drive has the same shape. It passes the input through when nothing is selected. It then asks whether `driveSeries.First()` is an `AmpSeries`, and hands the whole sequence, after `Cast<AmpSeries>()` or `Cast<InvDriveSeries>()`, to a private `...Sv` or `...Inv` method. The comment in `FilteringRatedOutput` says plainly what follows from this: "servo and inverter series must not be mixed: Cast fails, when enumerated, on the first element of the other type." So the decision belongs to the sequence as a whole, while the real work is done per series and per drive.

That mismatch is the weakness. `IDriveSeriesInfo` is the common interface precisely so that servo and inverter series can travel through one chain of filters. Yet each filter silently assumes a homogeneous sequence. The failure also comes late. `First()` runs at call time, but the cast only blows up when someone enumerates the result, and that may happen several filters further down the chain. This makes the offending step hard to find.

The multifunction-converter filter fails differently, which is worse. When the first element is an `AmpSeries` it returns `Enumerable.Empty<IDriveSeriesInfo>()`. Every inverter series behind that first servo series is discarded without any error. When the first element is an inverter series, it casts everything to `InvDriveSeries`, and a later servo series throws.

I want the dispatch to happen per element. I considered collapsing each `Sv`/`Inv` pair into one predicate-based method that narrows drives. That would rewrite every private filter. It would also force the altitude case to be special-cased, because the inverter altitude check keeps or drops a whole series and does not rebuild it. The private `Sv` and `Inv` methods are already correct for a sequence of their own type. So the smallest sound change is to keep them and feed them one series at a time.

A single private helper, `FilteringEachSeries`, takes the input plus one function for servo sequences and one for inverter sequences. It runs `SelectMany` over the input. For each element it wraps the element in a one-element array of the right type and calls the matching function. `SelectMany` yields the inner results in the order of the outer elements, so a kept series stays where it was and a dropped series simply contributes nothing. That matches what the old `Select(...).Where(...)` chains produced for homogeneous input.

The type test is `ds is AmpSeries`. Anything else goes through an explicit `(InvDriveSeries)ds` cast. This keeps the old failure for elements that are neither type: before, such an element either sat first and fell into the inverter branch, or sat later and hit `Cast`. In both cases the result was an `InvalidCastException` on enumeration, and that is still what happens. I use the conditional with an explicit cast rather than a pattern variable, to stay in the plain style the file already uses.

Each public method keeps its pass-through guard. The guard `!filter.Any() || !driveSeries.Any()` still returns the original `driveSeries` object when nothing is selected or the input is empty, so that behaviour is untouched. The `driveSeries.Any()` half no longer protects a `First()` call, so the comment in `FilteringRatedOutput` has to change. The same goes for its paragraph about mixing. Only the eight-line `if`/`else` blocks become one-line calls, such as `return driveSeries.FilteringEachSeries(sv => FilteringRatedOutputSv(sv, filter), inv => FilteringRatedOutputInv(inv, filter));`. This repeats for rated current, regenerative resistor, power regenerative converter, waterproof, dustproof, temperature and altitude.

The `int?` filters for temperature and altitude pass straight into the existing private methods, which already take `int?`. The lambdas capture `filter` exactly as the old direct calls passed it.

For the multifunction filter, the servo function returns `Enumerable.Empty<IDriveSeriesInfo>()` for its one series. The inverter function is the existing rebuild using `ContainsAvailableMultifunctionConverter(infos)`. I deliberately do not run servo series through `UpdateAmpInfos` with an always-false predicate. The doc comment on the inverter rebuild stresses that it does not alter the input objects, which suggests that `UpdateAmpInfos` probably does alter the servo series. Skipping it keeps servo series untouched, just as the old `Enumerable.Empty` did. The comment there now says that servo series are removed wherever they stand. I leave the earlier branch of that method alone: the one for multifunction groups with an empty selection, which still casts every element to `InvDriveSeries`. It describes a group that only ever holds inverter drives, and its comment already states the cast.

The inverter lambda returns `IEnumerable<InvDriveSeries>`. It converts to `IEnumerable<IDriveSeriesInfo>` through interface covariance, just as the existing private methods already return it. The `Func` type comes from the `System` namespace, which the file already imports, so no new import is needed.

Here is a worked example with rated output and a filter of {1.5}. Take inverter series I1 with drives of 1.5 and 2.2, followed by servo series A1 with drives of 1.5 and 2.0. Today the first element is an inverter, so the whole sequence is cast to `InvDriveSeries`. Enumeration yields I1 rebuilt with its 1.5 drive, then throws on A1. With the new dispatch, enumeration yields I1 rebuilt with the 1.5 drive, then A1 after `UpdateAmpInfos` keeping its 1.5 drive, in that order.

A second example uses the multifunction filter with a non-empty selection. Take servo series A1 followed by inverter series I1, where one of I1's drives passes the `infos` check. Today the result is empty. Now the result is I1 holding that one drive.

Sequences of one kind behave exactly as before. For an all-servo input, every element takes the servo function. Each call of `FilteringRatedOutputSv` on a one-element array keeps or drops that series on the same condition as the old call on the whole sequence. The inverter side works the same way. Because `FilteringAltitudeInv` is a pure `Where` on the series, it gives the same answer per element as over the whole sequence.

One small difference is timing. `First()` no longer runs eagerly. Apart from the guard's `Any` calls, all work now waits until enumeration. That fits the file's header, which describes every query as deferred.

A test should cover several cases. It should check mixed input in both orders for at least one drive-level filter and for altitude, and confirm that order is preserved and nothing throws. It should check the multifunction filter with a servo series first, so that the inverter survivors now appear. It should pass an empty selection and an empty input and confirm the same object comes back. Finally, it should run a homogeneous servo input and a homogeneous inverter input through each filter and compare them against the current results.

@@ -178,22 +178,26 @@
         /// </summary>
         public static IEnumerable<IDriveSeriesInfo> FilteringRatedOutput(this IEnumerable<IDriveSeriesInfo> driveSeries, IEnumerable<decimal> filter)
         {
-            // An empty filter means nothing was selected, so the input passes through unchanged;
-            // the Any check on driveSeries also guards the First call below.
+            // An empty filter means nothing was selected, so the input passes through unchanged,
+            // as does an empty driveSeries.
             if (!filter.Any() || !driveSeries.Any()) { return driveSeries; }
 
-            // The first element's type picks the branch for the whole sequence, so servo and
-            // inverter series must not be mixed: Cast fails, when enumerated, on the first element
-            // of the other type.
-            if (driveSeries.First() is AmpSeries)
-            {
-                return FilteringRatedOutputSv(driveSeries.Cast<AmpSeries>(), filter);
-            }
-            else
-            {
-                return FilteringRatedOutputInv(driveSeries.Cast<InvDriveSeries>(), filter);
-            }
-        }
+            // Each series is dispatched on its own type, so servo and inverter series may be
+            // mixed in any order; the result keeps the input order.
+            return driveSeries.FilteringEachSeries(sv => FilteringRatedOutputSv(sv, filter), inv => FilteringRatedOutputInv(inv, filter));
+        }
+
+        /// <summary>
+        /// Sends each series through the filter for its own type, one series at a time, so servo
+        /// and inverter series may be mixed and the input order is kept. An element that is
+        /// neither type fails the InvDriveSeries cast when enumerated, as Cast did.
+        /// </summary>
+        private static IEnumerable<IDriveSeriesInfo> FilteringEachSeries(this IEnumerable<IDriveSeriesInfo> driveSeries,
+            Func<IEnumerable<AmpSeries>, IEnumerable<IDriveSeriesInfo>> servoFilter,
+            Func<IEnumerable<InvDriveSeries>, IEnumerable<IDriveSeriesInfo>> inverterFilter)
+            => driveSeries.SelectMany(ds => ds is AmpSeries
+                ? servoFilter(new[] { (AmpSeries)ds })
+                : inverterFilter(new[] { (InvDriveSeries)ds }));
 
         /// <summary>
         /// Each series goes through UpdateAmpInfos with only the drives whose Output is in filter,
@@ -221,14 +225,7 @@
             // Same pass-through and type-dispatch rules as FilteringRatedOutput, but matching
             // RatedCurrent.
             if (!filter.Any() || !driveSeries.Any()) { return driveSeries; }
-            if (driveSeries.First() is AmpSeries)
-            {
-                return FilteringRatedCurrentSv(driveSeries.Cast<AmpSeries>(), filter);
-            }
-            else
-            {
-                return FilteringRatedCurrentInv(driveSeries.Cast<InvDriveSeries>(), filter);
-            }
+            return driveSeries.FilteringEachSeries(sv => FilteringRatedCurrentSv(sv, filter), inv => FilteringRatedCurrentInv(inv, filter));
         }
 
         /// <summary>
@@ -256,14 +253,7 @@
             // combine as OR, and a drive that lists none never qualifies.
             if (!filter.Any() || !driveSeries.Any()) { return driveSeries; }
 
-            if (driveSeries.First() is AmpSeries)
-            {
-                return FilteringRegenerativeResistorSv(driveSeries.Cast<AmpSeries>(), filter);
-            }
-            else
-            {
-                return FilteringRegenerativeResistorInv(driveSeries.Cast<InvDriveSeries>(), filter);
-            }
+            return driveSeries.FilteringEachSeries(sv => FilteringRegenerativeResistorSv(sv, filter), inv => FilteringRegenerativeResistorInv(inv, filter));
         }
 
         /// <summary>
@@ -288,14 +278,7 @@
         {
             if (!filter.Any() || !driveSeries.Any()) { return driveSeries; }
 
-            if (driveSeries.First() is AmpSeries)
-            {
-                return FilteringPowerRegenerativeConverterSv(driveSeries.Cast<AmpSeries>(), filter);
-            }
-            else
-            {
-                return FilteringPowerRegenerativeConverterInv(driveSeries.Cast<InvDriveSeries>(), filter);
-            }
+            return driveSeries.FilteringEachSeries(sv => FilteringPowerRegenerativeConverterSv(sv, filter), inv => FilteringPowerRegenerativeConverterInv(inv, filter));
         }
 
         private static IEnumerable<IDriveSeriesInfo> FilteringPowerRegenerativeConverterSv(this IEnumerable<AmpSeries> ampSeries, IEnumerable<string> filter)
@@ -342,19 +325,13 @@
             if (!filter.Any() || !driveSeries.Any()) { return driveSeries; }
 
             // Servo series have no multifunction-converter check, so a non-empty selection removes
-            // them all.
-            if (driveSeries.First() is AmpSeries)
-            {
-                return Enumerable.Empty<IDriveSeriesInfo>();
-            }
-            else
-            {
-                // Whether a drive stays is decided by its ContainsAvailableMultifunctionConverter
-                // check against infos.
-                return driveSeries.Cast<InvDriveSeries>().Select(ds => new InvDriveSeries(ds.SeriesName, ds.MultipleRating,
+            // every servo series wherever it stands, while each inverter series keeps only the
+            // drives whose ContainsAvailableMultifunctionConverter check against infos passes.
+            return driveSeries.FilteringEachSeries(
+                sv => Enumerable.Empty<IDriveSeriesInfo>(),
+                inv => inv.Select(ds => new InvDriveSeries(ds.SeriesName, ds.MultipleRating,
                     ds.PowerSupplyVoltage, ds.Altitude, ds.PriorityCollection, ds.InvDriveInfos.Where(drv => drv.ContainsAvailableMultifunctionConverter(infos))))
-                    .Where(ds => ds.InvDriveInfos.Any());
-            }
+                    .Where(ds => ds.InvDriveInfos.Any()));
         }
 
         /// <summary>
@@ -385,14 +362,7 @@
             // Zero means no requirement; any other level keeps drives rated at or above it.
             if (filter == 0 || !driveSeries.Any()) { return driveSeries; }
 
-            if (driveSeries.First() is AmpSeries)
-            {
-                return FilteringWaterproofSv(driveSeries.Cast<AmpSeries>(), filter);
-            }
-            else
-            {
-                return FilteringWaterproofInv(driveSeries.Cast<InvDriveSeries>(), filter);
-            }
+            return driveSeries.FilteringEachSeries(sv => FilteringWaterproofSv(sv, filter), inv => FilteringWaterproofInv(inv, filter));
 
         }
 
@@ -420,14 +390,7 @@
             // Zero means no requirement, as in FilteringWaterproof, with the same type dispatch.
             if (filter == 0 || !driveSeries.Any()) { return driveSeries; }
 
-            if (driveSeries.First() is AmpSeries)
-            {
-                return FilteringDustproofSv(driveSeries.Cast<AmpSeries>(), filter);
-            }
-            else
-            {
-                return FilteringDustproofInv(driveSeries.Cast<InvDriveSeries>(), filter);
-            }
+            return driveSeries.FilteringEachSeries(sv => FilteringDustproofSv(sv, filter), inv => FilteringDustproofInv(inv, filter));
         }
 
         private static IEnumerable<IDriveSeriesInfo> FilteringDustproofSv(this IEnumerable<AmpSeries> ampSeries, int filter)
@@ -451,15 +414,7 @@
             // inside its range, with both ends inclusive.
             if (!filter.HasValue || !driveSeries.Any()) { return driveSeries; }
 
-            if (driveSeries.First() is AmpSeries)
-            {
-                return FilteringTemperatureSv(driveSeries.Cast<AmpSeries>(), filter);
-            }
-            else
-            {
-                return FilteringTemperatureInv(driveSeries.Cast<InvDriveSeries>(), filter);
-
-            }
+            return driveSeries.FilteringEachSeries(sv => FilteringTemperatureSv(sv, filter), inv => FilteringTemperatureInv(inv, filter));
         }
         /// <summary>
         /// With filter 55, a drive rated -10 to 55 stays and one rated 0 to 50 goes. Filter always
@@ -487,14 +442,7 @@
             // altitude is at least the chosen value.
             if (!filter.HasValue || !driveSeries.Any()) { return driveSeries; }
 
-            if (driveSeries.First() is AmpSeries)
-            {
-                return FilteringAltitudeSv(driveSeries.Cast<AmpSeries>(), filter);
-            }
-            else
-            {
-                return FilteringAltitudeInv(driveSeries.Cast<InvDriveSeries>(), filter);
-            }
+            return driveSeries.FilteringEachSeries(sv => FilteringAltitudeSv(sv, filter), inv => FilteringAltitudeInv(inv, filter));
         }
 
         /// <summary>
